Failures around Glance events are hard to diagnose. Asking an event for a property it lacks gives only the framework's generic missing-key message, with no word of which event or which properties it has. If the native layer hands back no property table, construction fails with an unrelated argument error. A handler attached to OnEvent that throws gives no hint of which event it was handling. Every such failure should say which event was involved, in readable terms even when the code is one the enums do not name. Callers that catch the existing exception types for bad keys should keep working.

Today an Event carries a code, a type, a message and a dictionary of properties. GetValue simply indexes the dictionary, so a missing key surfaces as the dictionary's own KeyNotFoundException. Its message is generic: it does not say which event was being read, and depending on the runtime it may not even name the key. An event whose properties field has been set to null by a caller (it is a public field) fails with a NullReferenceException. A null key gets the dictionary's bare ArgumentNullException.

The native constructor reads the code and type through NativeEngine and casts them to the enums without a range check, as its comment says. It then passes whatever EventGetProperties returns straight into the Dictionary copy constructor. If the native side returns no table, the failure is an ArgumentNullException about a parameter called dictionary, which says nothing about the event. A null handle is handed to NativeEngine unchecked, and the best case there is an access violation deep in native code.

In Base, raise_OnEvent and FireGlanceEvent invoke the multicast delegate directly. When a subscriber throws, the exception propagates unchanged. The events probably arrive through a native callback, since the visitor's static EventHandler builds an Event from a raw pointer. By the time such an exception is seen, nothing in it records which event code or type was being dispatched.

The common thread is that every error path here loses the event's identity. So the first thing I want is one internal way to describe an event, used by all the messages. Because the constructor deliberately lets unknown codes through as unnamed enum values, the description has to cope with them. Calling ToString on such a value prints a bare number that looks like a name slot gone wrong. I will check Enum.IsDefined for both code and type, and write undefined ones as "unknown code N" or "unknown type N". N comes from ToString("D"), which prints the decimal value whatever the underlying type. The description is "code (type)".

GetValue keeps its contract for callers that catch KeyNotFoundException or ArgumentNullException, so the types stay the same. Only the messages gain context. I will switch from the indexer to TryGetValue so the missing case can be reported explicitly. The message names the event, the key in quotes, and the keys that are present, or "none" when the table is empty. Listing the keys is what makes a typo or a casing difference obvious. I build the list by copying the key collection into an array for string.Join, which works on older framework versions as well as newer ones. A null properties field becomes an InvalidOperationException saying the event has no properties, instead of a null dereference.

As an example, take an event whose code is not a named EventCode, say 9999, whose type is likewise undefined with value 3, and whose properties hold only "url". Today GetValue("key") throws KeyNotFoundException with the framework's generic wording. With the change it throws KeyNotFoundException with the message "Glance event unknown code 9999 (unknown type 3) has no property 'key'. Available properties: url." For an event with an empty table, the tail reads "Available properties: none."

For the native constructor, a null handle now throws ArgumentNullException for e, with a message saying a Glance event cannot be built from a null native handle. This happens before anything touches NativeEngine. A null property table from EventGetProperties becomes an InvalidOperationException that describes the event and includes its message text. Code and type are assigned before that check, so the description is accurate at that point. This changes the exception type from ArgumentNullException to InvalidOperationException for that case. That is deliberate: the argument to the constructor was fine, and the fault lies in what the native layer returned. I hold the native result in a local declared with var rather than a named interface type. I do not want to assume more about EventGetProperties' return type than the existing copy constructor call already does. The comment about unchecked casts stays true, and I extend it to say how such values appear in messages.

For handlers, I considered catching and swallowing exceptions so nothing escapes toward native code. That would hide bugs, and raise_OnEvent's bool result would become ambiguous. Instead both raise paths go through one private helper. It invokes the delegate and wraps any exception in a new exception type carrying the event and the original exception as InnerException. The message names the event, the original exception's type and its message. A dedicated type, rather than InvalidOperationException, lets a session owner catch handler failures specifically, inspect the event that caused them, and still reach the real cause. If the exception is already that wrapper, from a nested dispatch, it is rethrown untouched so the context is not buried twice.

The handler-null paths do not change. raise_OnEvent still returns false with no subscribers, and FireGlanceEvent still does nothing. A subscriber that returns normally still has its result returned. A null Event passed to either method is still handed to the handlers as before. If a handler then throws, the description falls back to "(null event)" rather than failing inside the error path itself. Invocation order and the fact that a throwing handler stops later handlers in the chain also stay as they are. The wrapper only adds context around the same propagation. Code that catches Exception around raise_OnEvent keeps working. Code that catches a specific type a handler throws will now see it as the InnerException, and the doc comment on OnEvent states this.

Second example: a handler that throws InvalidOperationException("not ready") while an event with code 9999 and type 3 is raised. Today the caller of FireGlanceEvent receives that InvalidOperationException as is. With the change it receives the new exception with the message "A handler for Glance event unknown code 9999 (unknown type 3) threw InvalidOperationException: not ready". Its InnerException is the original, and its GlanceEvent property refers to the event.

Tests should pin down the following. GetValue on a missing key throws KeyNotFoundException whose message contains the key and the available keys. Undefined codes appear as "unknown code N" while defined codes use their names. A null properties field yields InvalidOperationException. A throwing handler in raise_OnEvent and FireGlanceEvent surfaces as the wrapper with the original as InnerException. A nested wrapper is not wrapped again, and raise_OnEvent with no handlers still returns false. The file header comment is updated so its summary of Base mentions that handler failures carry the event.

@@ -1,7 +1,8 @@
 /*
  * Defines the event record handed to handlers and the base class through which subscribers receive
  * it. An Event is built either from a native event handle or directly from values, with everything
- * copied into managed fields. Base passes events to the delegates attached to OnEvent.
+ * copied into managed fields. Base passes events to the delegates attached to OnEvent and reports a
+ * handler failure together with the event it was handling.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,43 @@
 
         public string GetValue(string key)
         {
-            // Throws KeyNotFoundException for a key that is not in properties.
-            return properties[key];
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", string.Format(
+                    "A property key is required to read a value from Glance event {0}.", Describe()));
+            }
+            if (properties == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Glance event {0} has no properties.", Describe()));
+            }
+            string value;
+            if (!properties.TryGetValue(key, out value))
+            {
+                // Still a KeyNotFoundException, but naming the event and the keys it does carry.
+                string available = properties.Count == 0
+                    ? "none"
+                    : string.Join(", ", new List<string>(properties.Keys).ToArray());
+                throw new KeyNotFoundException(string.Format(
+                    "Glance event {0} has no property '{1}'. Available properties: {2}.",
+                    Describe(), key, available));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Describes the event's code and type for error messages, including values the enums do
+        /// not name.
+        /// </summary>
+        internal string Describe()
+        {
+            string codeText = Enum.IsDefined(typeof(EventCode), code)
+                ? code.ToString()
+                : "unknown code " + code.ToString("D");
+            string typeText = Enum.IsDefined(typeof(EventType), type)
+                ? type.ToString()
+                : "unknown type " + type.ToString("D");
+            return string.Format("{0} ({1})", codeText, typeText);
         }
 
         internal Event(EventCode c, EventType t, string m)
@@ -50,14 +86,26 @@
 
         internal unsafe Event(_Glance.Event* e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e",
+                    "Cannot build a Glance event from a null native event handle.");
+            }
             // The codes are cast to the enums without a range check, so an unknown code becomes an
-            // unnamed enum value.
+            // unnamed enum value; error messages show it as "unknown code N" or "unknown type N".
             code = (EventCode)NativeEngine.EventGetCode(e);
             type = (EventType)NativeEngine.EventGetType(e);
             message = NativeEngine.EventGetMessage(e);
+            var nativeProperties = NativeEngine.EventGetProperties(e);
+            if (nativeProperties == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Native Glance event {0} returned no property table. Event message: {1}",
+                    Describe(), message));
+            }
             // The properties are copied into a new managed dictionary, so later changes to it do
             // not alter what EventGetProperties returned.
-            properties = new Dictionary<string, string>(NativeEngine.EventGetProperties(e));
+            properties = new Dictionary<string, string>(nativeProperties);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -85,7 +133,8 @@
     public class Base
     {
         /// <summary>
-        /// Glance Event Handler called during a Glance session.
+        /// Glance Event Handler called during a Glance session. An exception thrown by a handler
+        /// reaches the caller as a GlanceEventHandlerException whose InnerException is the original.
         /// </summary>
         public event delOnGlanceEvent OnEvent;
 
@@ -99,8 +148,45 @@
         //------------------------------------------------
         // Raise Event methods
         //------------------------------------------------
-        protected bool raise_OnEvent(Event e) { delOnGlanceEvent handler = OnEvent; return handler != null ? handler(e) : false; }
+        protected bool raise_OnEvent(Event e) { delOnGlanceEvent handler = OnEvent; return handler != null ? InvokeHandler(handler, e) : false; }
 
-        public void FireGlanceEvent(Event e) { delOnGlanceEvent handler = OnEvent; if (handler != null) handler(e); }
+        public void FireGlanceEvent(Event e) { delOnGlanceEvent handler = OnEvent; if (handler != null) InvokeHandler(handler, e); }
+
+        private static bool InvokeHandler(delOnGlanceEvent handler, Event e)
+        {
+            try
+            {
+                return handler(e);
+            }
+            catch (GlanceEventHandlerException)
+            {
+                // Already carries the event from a nested dispatch.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string description = e != null ? e.Describe() : "(null event)";
+                throw new GlanceEventHandlerException(string.Format(
+                    "A handler for Glance event {0} threw {1}: {2}",
+                    description, ex.GetType().Name, ex.Message), e, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a handler attached to Base.OnEvent throws. The handler's exception is the
+    /// InnerException and the event being handled is available as GlanceEvent.
+    /// </summary>
+    public class GlanceEventHandlerException : Exception
+    {
+        private readonly Event glanceEvent;
+
+        public GlanceEventHandlerException(string message, Event e, Exception inner)
+            : base(message, inner)
+        {
+            glanceEvent = e;
+        }
+
+        public Event GlanceEvent { get { return glanceEvent; } }
     }
 }
